Result files in the polled folder are not handled independently of each other. A reading with no "P|" line before it in its own file is stored under whatever lab number came last, possibly another patient's. Readings collected from a file that fails to parse or insert can go in with a later file, and repeat on later polls. One unreadable file ends the whole pass with an exception. Each poll also leaves another running timer behind.

Make every file stand alone. A file that is unreadable, or has a reading before any "P|" line, should be logged under "ISSUE" and left in place while the others are still processed.

The polling pass keeps its working state in fields of the class. LabNo, Param, Reading and the collector objObservation are all created once with the object and then reused for every file and every tick. Nothing at the start of a file resets them, so whatever one file leaves behind is the starting point for the next. For code that attaches measurements to lab numbers, that is the most serious weakness here.

Take the lab number first. It is assigned only when a "P|" line is met, and the comment beside it admits that it survives across files. Suppose one file holds "P|1||A1" and the next holds only "R|1|GLU|||||x|95". Under the present lines the second file's reading is collected with LabNo "A1", a value that appears nowhere in that file. If it happens to be the first file after start-up, the reading is collected with an empty lab number instead.

The collector has the same trouble. Consider a file with "P|1||A1", then "R|1|GLU|||||x|95", then "R|2|CHOL", each ended by a newline. The first result line calls AddRecord. The second splits into three pieces, so index 8 throws and control goes to the catch, which only logs. The Insert call is never reached, but the glucose row has already been handed to objObservation, and nothing in the catch takes it back.

The next good file then finds that row still waiting. The check on dtRecord.Rows.Count passes and Insert probably writes both files' rows together. Since the broken file stays in the folder, every later tick adds its glucose row once more. A failing Insert has the same shape: the rows are probably still there when the same file is read again. Whether Insert empties dtRecord when it succeeds has to be checked, but the failure path is unsafe either way.

Reading the file is a separate gap. File.OpenText and ReadToEnd run before the try block, so a file that the analyser still holds open, or one that vanishes after the folder is listed, throws straight out of getData. Every file after it in the listing is passed over for that tick. If the file stays locked, the files behind it wait for as long as the lock lasts.

The timer called time is the last leftover. Each call to getData creates one, gives it an interval and starts it, yet nothing attaches a Tick handler, so it does no work. A started Windows Forms timer is kept alive until it is stopped, so these pile up, one per poll. The polling itself is driven by the timer that load starts, as the header comment says, so this one can simply go.

The smallest repair would be to blank LabNo and assign a fresh collector at the top of each loop pass. That would work, but it leaves correctness hanging on a reset that someone has to remember. I prefer to make the state local. The lab number and the list of readings are declared inside the try for one file, and the collector is created inside StoreReadings and dropped when that method returns. There is then no shared place for a stale value to sit.

I also split collecting from storing. Parsing fills a list of FileReading items, and only when the loop has gone through the file does StoreReadings see them. With the broken file above, the glucose item enters the list, the short "R|2|CHOL" line throws as before, and the list disappears with the block. No Mac_Observation is created for that file at all, and the next file starts empty. Once the short line is corrected, the file yields each of its readings exactly once.

For a reading that precedes any "P|" line there are three choices: store it with an empty lab number, skip it, or refuse the file. Skipping would let the file move on and the reading be lost without a trace. An empty lab number leaves a row that belongs to nobody. Refusing fits what already happens to a file that does not parse, so I throw an InvalidDataException naming the parameter and the file, and the existing catch logs it. The orphan "R|1|GLU|||||x|95" file then stays in the folder instead of landing under "A1".

The local labNo starts as null rather than as an empty string, so that this refusal covers only the missing line. A "P|1||" line still gives an empty lab number, and its readings are passed on with that value as they are today. Whether such results should be stored is a separate question that I do not want to settle by accident. Likewise, an "R|" line with an empty parameter or reading is still ignored, even when no "P|" line has come first.

One consequence deserves attention. If an analyser were ever set up to write the patient line in one file and its results in the next, the carried-over lab number would have been holding that together. I consider that arrangement unlikely, and depending on it would be fragile, because any unrelated file listed in between would change the patient. It is still worth confirming against real output, since such files would now be held back and logged on each poll.

For reading, ReadResultFile catches the failure, logs it and returns null. The test for a null result1 is already in the loop, so an unreadable file falls through it to the next one without further restructuring. The using block also closes the reader if ReadToEnd throws, which the bare Close call does not. Both failure paths write the same "ISSUE" entry through LogIssue, including the preference for an inner exception, so log entries keep their present form.

Callers of getData see two differences in exceptions. An unreadable file no longer throws out of the method, and a SyncInterval below 1 no longer makes it throw through the discarded timer's Interval setter. A well-formed file behaves as before: "P|1||HM1" followed by "R|1|GLU|||||x|95", with the machine set to HUMASTAR200, still gives lab number HM1, parameter HUMASTAR200_GLU and reading 95. Existing tests expect exactly that, along with the file arriving in the target folder. I leave alone the rule that skips the piece after the last newline, and the order of insert, then copy, then delete.

Tests should pin down the interplay between files, since single-file cases pass already. One case puts a file with a short "R|" line ahead of a good one and expects only the good file's reading, even after several calls to getData. Another puts a complete file ahead of one with no "P|" line and expects the second to remain in the folder with nothing stored from it. A third holds a file open exclusively and expects the remaining files to be processed. A fourth makes the first Insert fail and expects no doubled readings on the retry.

@@ -2,11 +2,13 @@
  * Polls a folder for result files on a Windows Forms timer and stores the results they contain.
  * load starts the timer, and each tick calls getData. getData reads the folder settings again and
  * handles every file directly inside PathLocation. "P|" lines set the lab number, and "R|" lines
- * add a parameter and reading to the shared collector, which is inserted once per file. The file
- * is then copied to MoveLocation and deleted. When parsing or inserting fails, the error is logged
- * under "ISSUE" and the file stays, so the next tick reads it again.
+ * each give a parameter and reading. The readings of one file are inserted together once the whole
+ * file has been parsed, and no lab number or reading carries over to another file. The file is
+ * then copied to MoveLocation and deleted. When reading, parsing or inserting fails, the error is
+ * logged under "ISSUE", the file stays for the next tick, and the other files are still handled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,9 +19,6 @@
 public class HUMASTAR200
 {
     string Machine = "";
-    String LabNo = "";
-    String Param = "";
-    String Reading = "";
     String PathLocation = "";
     String MoveLocation = "";
     string Createpath = "";
@@ -29,7 +28,16 @@
     /// </summary>
     public int FileCount = 0;
     BackgroundWorker bwWork = new BackgroundWorker();
-    Mac_Observation objObservation = new Mac_Observation();
+
+    /// <summary>
+    /// One reading from an "R|" line, with the lab number of the "P|" line before it.
+    /// </summary>
+    private class FileReading
+    {
+        public string LabNo = "";
+        public string Param = "";
+        public string Reading = "";
+    }
 
     public void load()
     {
@@ -67,6 +75,58 @@
 
   
 
+    /// <summary>
+    /// Returns the text of one file in PathLocation. A file that cannot be read is logged and
+    /// gives null, so that the files after it are still handled.
+    /// </summary>
+    private string ReadResultFile(string fileName)
+    {
+        try
+        {
+            // The folder path and file name are joined by plain concatenation, so PathLocation
+            // needs a trailing separator; the same holds for MoveLocation in getData.
+            using (StreamReader sr1 = File.OpenText(PathLocation + fileName))
+            {
+                return sr1.ReadToEnd();
+            }
+        }
+        catch (Exception E)
+        {
+            LogIssue(E);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Inserts the readings of one file. The collector lives only for this call, so a failed
+    /// insert leaves no rows behind for another file or the next tick.
+    /// </summary>
+    private void StoreReadings(List<FileReading> readings)
+    {
+        Mac_Observation objObservation = new Mac_Observation();
+        foreach (FileReading item in readings)
+        {
+            objObservation.LabNo = item.LabNo;
+            objObservation.Machine = Machine;
+            objObservation.Param = Machine + "_" + item.Param;
+            objObservation.Suffix = "";
+            objObservation.Reading = item.Reading;
+            objObservation.AddRecord();
+        }
+
+        if (objObservation.dtRecord.Rows.Count > 0)
+        {
+            objObservation.Insert();
+        }
+    }
+
+    private void LogIssue(Exception E)
+    {
+        DataLog dl = new DataLog();
+        dl.strPrefix = "ISSUE";
+        dl.GeneralLog((E.InnerException ?? E).ToString());
+    }
+
     public void getData()
     {
 
@@ -78,11 +138,6 @@
         PathLocation = Util.getApp("PathLocation");
         MoveLocation = Util.getApp("MoveLocation");
 
-        System.Windows.Forms.Timer time = new System.Windows.Forms.Timer();
-      
-        time.Interval = Util.GetInt(Util.getApp("SyncInterval"));
-        time.Enabled = true;
-        time.Start();
 
         DirectoryInfo dirInfo = new DirectoryInfo(PathLocation);
 
@@ -97,17 +152,18 @@
 
 
 
-                // The folder path and file name are joined by plain concatenation, so PathLocation
-                // needs a trailing separator; the same holds for MoveLocation below.
-                System.IO.StreamReader sr1 = File.OpenText(PathLocation + fileInfo1[pos].Name);
-
-                string result1 = sr1.ReadToEnd();
-                sr1.Close();
+                // A file that cannot be read comes back as null and is left for the next tick.
+                string result1 = ReadResultFile(fileInfo1[pos].Name);
                 if (result1 != null)
                 {
                     try
                     {
 
+
+                        // Both are local to this file. labNo stays null until the file's first
+                        // "P|" line, so a lab number never comes from another file.
+                        string labNo = null;
+                        List<FileReading> readings = new List<FileReading>();
 
                         string data1 = result1.ToString();
                         // Quotes are removed before splitting on newlines, and the loop skips the
@@ -118,39 +174,40 @@
                             if (line[i].Trim().StartsWith("P|"))
                             {
 
-                                // LabNo is a field, so it keeps its value until the next "P|"
-                                // line, even across files. For "P|1||L55" it becomes "L55".
-                                LabNo = line[i].Split('|')[3];
+                                // labNo keeps its value until the next "P|" line of this file.
+                                // For "P|1||L55" it becomes "L55".
+                                labNo = line[i].Split('|')[3];
 
                             }
                             if (line[i].Trim().StartsWith("R|"))
                             {
-                                Param = line[i].Split('|')[2];
+                                string param = line[i].Split('|')[2];
                                 // The reading is field 8, so an "R|" line needs at least nine
                                 // fields. A shorter one throws, and the file is logged and left in
                                 // place.
-                                Reading = line[i].Split('|')[8];
-
-                                if (Param != "" && Reading != "")
+                                string reading = line[i].Split('|')[8];
+
+                                if (param != "" && reading != "")
                                 {
-
-                                    objObservation.LabNo = LabNo;
-                                    objObservation.Machine = Machine;
-                                    objObservation.Param = Machine + "_" + Param;
-                                    objObservation.Suffix = "";
-                                    objObservation.Reading = Reading;
-                                    // objObservation is the class field, reused for every file and
-                                    // every tick.
-                                    objObservation.AddRecord();
+                                    // Without a "P|" line the reading belongs to nobody known, so
+                                    // the file is refused like any other that does not parse.
+                                    if (labNo == null)
+                                    {
+                                        throw new InvalidDataException("Result " + param + " comes before any \"P|\" line in " + fileInfo1[pos].Name);
+                                    }
+
+                                    FileReading item = new FileReading();
+                                    item.LabNo = labNo;
+                                    item.Param = param;
+                                    item.Reading = reading;
+                                    readings.Add(item);
                                 }
 
                             }
 
                         }
-                        if (objObservation.dtRecord.Rows.Count > 0)
-                        {
-                            objObservation.Insert();
-                        }
+                        // Nothing is stored until the loop above has gone through the whole file.
+                        StoreReadings(readings);
 
                         // The copy overwrites any file of the same name in MoveLocation before the
                         // source is deleted.
@@ -159,9 +216,7 @@
                     }
                     catch (Exception E)
                     {
-                        DataLog dl = new DataLog();
-                        dl.strPrefix = "ISSUE";
-                        dl.GeneralLog((E.InnerException ?? E).ToString());
+                        LogIssue(E);
                     }
 
                 }
